Restoring the tree from a data set can leave the wrong nodes checked. If part of a linked column's stored path no longer exists, some other node on the way gets the check mark, possibly a different column that then goes unnoticed into the next generated data set. A direct column that has been renamed in the schema silently loses its check mark, although its id is stored. Restoring should check exactly the columns the data set describes: renamed direct columns are found again, and linked columns that cannot be located are left unchecked. Direct columns that restore by name today must keep doing so.

SetColumnNodesChecked works in two passes today. The first goes over the children of the table node and checks each column item whose name the DataTable contains. The second goes over the columns with a dotted name and follows the UId path stored under ColumnPathExtendedPropertyName, starting after the root element. Both passes can end with a tree that does not match the data set, for different reasons.

The linked pass is the more harmful one. For each path element it searches the children of currentNode, and when none carries the UId, the inner loop simply ends. The variable keeps its old value, the next element is searched among the children of the node where the walk got stuck, and after the last element whatever currentNode holds is checked. Nothing records that the path was broken.

Take a column named Account.Owner.Name under the root Contact, with the stored path {R}.{A}.{O}.{N}, where the letters stand for UIds. Suppose the Owner link has been removed from Account. Today {A} matches and the walk moves to Account. {O} matches nothing, so it stays there. Then {N} is searched among the children of Account. If Account has a column with that same UId, which is probably possible for columns inherited from a common base schema, Account.Name is checked in place of Account.Owner.Name. If it has none, the Account node itself is checked.

With the new walk, {A} still leads to Account, but the lookup of {O} yields null and the loop stops at once. {N} is never searched, and the check after the loop sees null and does nothing. The link nodes passed on the way remain filled and expanded, because their children have to be loaded before they can be searched. I accept that: an open branch with no check mark is honest, and it even shows the user where the path broke off.

The direct pass has the opposite weakness: it trusts the name alone. Say the data set holds a column Phone with UId {P}, and the schema column has since been renamed to MobilePhone. The present condition asks whether the table contains MobilePhone, gets false, and leaves the node unchecked. A linked column in the same situation survives, since its path is made of UIds. With the new lookup {P} is found among the children of the table node and the renamed column is checked.

For direct columns I read the UId property of the column rather than the last element of its path. It holds the very value needed, with no splitting. I do not drop the name, though. A data set may come without that property, or a schema column may have been recreated under the same name with a new UId, and both cases restore by name today. So the name remains the second choice, used only when the UId is absent or no child column carries it. When both could match different nodes, the UId wins, which is the point of storing it.

The present name check goes through table.Columns.Contains, which does not distinguish case. The fallback therefore compares with StringComparison.OrdinalIgnoreCase, so that a column that differs only in letter case is still matched. An exact comparison would look tidier but would quietly lose such columns.

There is also the kind of node to consider. The first pass only accepts nodes whose tag is an EntitySchemaColumnItem, and I keep that rule for direct columns on both the UId and the name route. For linked columns I apply it to the last path element only, because what the data set stores is always a column. Elements before the last may be of any kind, as now, since links are what the walk passes through. Sharing one child search with a flag for this keeps the two routes from drifting apart.

I considered merely adding a found flag to the existing nested loops. That would cure the linked case, but the direct case needs the same search by UId over the children of one node, and writing it twice invites the next discrepancy. I also considered a message box for columns that cannot be located. A data set with many stale columns would then open many boxes, and the need here is only a correct tree, so unresolved columns simply stay unchecked.

Some behaviour stays deliberately as it is. A dotted column without the stored path still fails on the ToString call, because that line is untouched, and a malformed UId in the path still fails in the Guid constructor. A malformed UId on a direct column now fails in the same way, where earlier it was never read. I consider that acceptable, since the value is written from a real UId and a broken one means a damaged data set. Neither the stored properties nor their format change, so data sets saved earlier restore without conversion.

The two directions of this class depend on each other through those properties, so the comments have to say so. The header now describes how direct columns are found and what happens to a broken path, the summary above AddColumn notes that restoring reads what it stores, and the documentation of ResoreTree mentions columns that can no longer be found. The report data set form constructs this helper through its constructor, which keeps its signature, and GenerateDataSet is not affected.

Tests should pin down four restores. A linked column with a missing middle link leaves every node below the table unchecked, including a column of the stuck node that shares the last UId. A renamed direct column is checked through its UId. A direct column without the property is checked by name, also with different letter case. And an intact linked path still checks its final column. The first case matters most, because a tree without the shared UId would miss the worst outcome.

@@ -4,7 +4,9 @@
  * Each checked root node becomes a DataTable tagged with its schema UId. Each checked column node
  * becomes a column of its root's table, named by its dot-joined name path below the root and
  * carrying the full UId path in the "ColumnPath" property. ResoreTree reads that same property
- * back to find and re-check linked columns, so both directions depend on its format.
+ * back to find and re-check linked columns, so both directions depend on its format. Direct columns
+ * are found again by their "UId" property, or by name when no child column carries that UId. A
+ * linked column whose path no longer resolves in full stays unchecked.
  */
 namespace Norlelia.Tools.Common
 {
@@ -70,23 +72,20 @@
 		}
 
 		/// <summary>
-		/// Checks nodes in two passes: direct columns are matched by name, then linked columns are
-		/// reached by walking their stored UId path.
+		/// Checks the node of each column of the table. Direct columns are looked up among the
+		/// children of the table node, linked columns are reached by walking their stored UId path.
+		/// For a column whose node is not found nothing is checked.
 		/// </summary>
 		private void SetColumnNodesChecked(TreeListNode tableNode, DataTable table) {
-			foreach (TreeListNode node in tableNode.Nodes) {
-				// Only direct children that are column items are matched here; a link child of
-				// another type is skipped.
-				var schemaColumn = node.Tag as EntitySchemaColumnItem;
-				if (schemaColumn != null && table.Columns.Contains(schemaColumn.Name)) {
-					node.CheckState = CheckState.Checked;
-				}
-			}
 			foreach (DataColumn dataColumn in table.Columns) {
 				// если имя колонки содержит только один элемент, то это колонка из этой таблицы.
-				// пропускаю ее,потому что она уже отмечена.
+				// ищу ее среди непосредственных потомков узла таблицы.
 				string[] path = dataColumn.ColumnName.Split(new[] { '.' });
 				if (path == null || path.Length == 1) {
+					TreeListNode directNode = FindDirectColumnNode(tableNode, dataColumn);
+					if (directNode != null) {
+						directNode.CheckState = CheckState.Checked;
+					}
 					continue;
 				}
 				// For a multi-part name, the stored UId path is used instead. Its first element is
@@ -96,20 +95,21 @@
 				path = dataColumn.ExtendedProperties[ColumnPathExtendedPropertyName].ToString().Split(new[] { '.' });
 				for (int j = 1; j < path.Length; j++) {
 					Guid nextNodeId = new Guid(path[j]);
-					// When no child carries the UId, the walk stays on the current node for the
-					// next element.
-					foreach (TreeListNode node in currentNode.Nodes) {
-						if (((DataItem)node.Tag).UId.Equals(nextNodeId)) {
-							// Each matched link node is filled and expanded before the next
-							// element is searched among its children.
-							AddSubNodes(node);
-							node.Expanded = true;
-							currentNode = node;
-							break;
-						}
+					// When no child carries the UId, the stored path is broken and the walk ends
+					// without a node: the next element must not be searched under the wrong parent.
+					// The last element has to be a column item.
+					currentNode = FindChildNode(currentNode, nextNodeId, j == path.Length - 1);
+					if (currentNode == null) {
+						break;
 					}
-				}
-				currentNode.CheckState = CheckState.Checked;
+					// Each matched node is filled and expanded before the next element is
+					// searched among its children.
+					AddSubNodes(currentNode);
+					currentNode.Expanded = true;
+				}
+				if (currentNode != null) {
+					currentNode.CheckState = CheckState.Checked;
+				}
 			}
 		}
 
@@ -133,12 +133,48 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the child column of the table node by the stored UId, so a renamed column is still
+		/// found. The name is used when no UId is stored or no child column carries it.
+		/// </summary>
+		private TreeListNode FindDirectColumnNode(TreeListNode tableNode, DataColumn dataColumn) {
+			if (dataColumn.ExtendedProperties.ContainsKey(UIdExtendedPropertyName)) {
+				var columnId = new Guid(dataColumn.ExtendedProperties[UIdExtendedPropertyName].ToString());
+				TreeListNode columnNode = FindChildNode(tableNode, columnId, true);
+				if (columnNode != null) {
+					return columnNode;
+				}
+			}
+			foreach (TreeListNode node in tableNode.Nodes) {
+				var schemaColumn = node.Tag as EntitySchemaColumnItem;
+				if (schemaColumn != null && string.Equals(schemaColumn.Name, dataColumn.ColumnName,
+						StringComparison.OrdinalIgnoreCase)) {
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first direct child with the given UId or null. With columnsOnly set,
+		/// children that are not column items are skipped.
+		/// </summary>
+		private TreeListNode FindChildNode(TreeListNode parentNode, Guid uId, bool columnsOnly) {
+			foreach (TreeListNode node in parentNode.Nodes) {
+				if ((!columnsOnly || node.Tag is EntitySchemaColumnItem) && ((DataItem)node.Tag).UId.Equals(uId)) {
+					return node;
+				}
+			}
+			return null;
+		}
+
 		#endregion
 
 		#region Methods: Public
 
 		/// <summary>
 		/// Восстанавливает состояние дерева по датасету.
+		/// Колонки, которые больше не удается найти в схеме, не отмечаются.
 		/// </summary>
 		/// <param name="dataSet">Датасет, содержащий схему.</param>
 		public override void ResoreTree(DataSet dataSet) {
@@ -238,7 +274,8 @@
 			/// "Contact.Account.Name" becomes column "Account.Name" in table "Contact". If that
 			/// table was not created because its root node is not checked, a NullReferenceException
 			/// with a localized message is thrown. Type.GetType is called with throwOnError set, so
-			/// an unknown ValueType also throws.
+			/// an unknown ValueType also throws. Restoring finds the column again by the stored
+			/// "UId" property (direct columns) or by the stored UId path (linked columns).
 			/// </summary>
 			private void AddColumn(EntitySchemaColumnItem entitySchemaColumn, string columnPath, string columnUIdPath) {
 				string tableName = columnPath.Split(new[] { '.' })[0];
